The built-in alerts overlay can only have gifted subs, cheers and raids switched on or off. A cheer of a single bit counts the same as one of a thousand, so a busy channel has to choose between constant small alerts and none at all. Let the alert settings also hold a smallest size for each of these three, keep it with the source, and answer whether a given gift, cheer or raid deserves an alert. Sources without a smallest size must behave as today, and saving from the present editor must not lose one.

AlertSettings describes which events the overlay reacts to purely as booleans: Follows, Subs, Gifts, Cheers and Raids, followed by the seconds, picture, sound and volume. Three of those five events carry a natural size: how many subs are gifted at once, how many bits are cheered, how many viewers a raid brings. The record has no place for that size, so whoever decides about an alert can learn from it only that cheers are on, never that small ones are unwanted.

A follow has no size, and a single sub has none that I would want to filter by here. I therefore limit the feature to gifts, cheers and raids and leave the other two as plain switches. The existing switches keep their meaning: a smallest size narrows an event that is on, and never turns on one that is off.

The first design question is where the three values live. Extending the positional parameter list looks obvious, but the overlay editor saves by constructing AlertSettings with exactly nine positional values. Trailing optional parameters would keep that call compiling, yet they would alter the constructor's signature and the number of values the record deconstructs into. Init-only properties in the record body leave both alone, still take part in record equality, and work with a with expression.

The second question is what that nine-value save does to a smallest size already stored. The editor knows nothing about these properties, so they hold their default in the record it builds. If the default were an ordinary number and WriteTo wrote it out, changing just the volume in the editor would silently wipe the user's choice. That would be a nasty surprise, so the default has to mean that the caller says nothing about it.

Nullable integers express this well. Null on the way out means WriteTo leaves the stored setting alone; null on the way in means none is stored. That leaves the need to clear a value on purpose, and 0 or less does that by removing the key. A smallest size of 0 carries no useful information anyway, since every real gift, cheer or raid reaches it, so giving it this role costs nothing.

StudioSource already has GetInt and the Set overloads for reading and writing settings, but GetInt always needs a fallback and cannot report absence. I add a small internal pair beside them, GetAmount and SetAmount. GetAmount builds on GetInt with a fallback of 0 and returns null for anything below 1, so missing text, text that is no number and negative numbers all collapse into the same answer. SetAmount holds the three-way rule in one place, and writes through the existing Set so the number format stays invariant.

I considered clamping these numbers as Seconds and Volume are clamped. Those have sensible limits at both ends; a smallest raid or cheer does not have an obvious upper one. Any ceiling I chose would be arbitrary, and a very high value simply means that almost nothing qualifies, which is what the user asked for. Only the lower end needs treatment, and reading anything below 1 as unset covers it.

Storing the values is only half of it. If each consumer compared the numbers itself, it would have to remember the switch, the null case and whether the limit is inclusive. So the record answers directly through ShowsGifts, ShowsCheer and ShowsRaid, which share one private comparison. The limit is inclusive: a smallest size of 100 lets exactly 100 through, which is how people read the word.

Take a source whose only alert setting is cheers set to true. Today From gives Cheers as true, and there is nothing to distinguish 1 bit from 500. With the new lines MinBits comes back null, so ShowsCheer(1) and ShowsCheer(500) are both true, in keeping with the plain switch. Even ShowsCheer(0) is true there, which I want: if a size is unknown and arrives as 0, a user who set no limit should still get the alert.

Now store minBits as 100 on the same source. The present From ignores that key altogether. Afterwards MinBits is 100, ShowsCheer(99) is false and ShowsCheer(100) is true. If the editor then saves nine values with the volume changed to 50, the volume becomes 50 and minBits is still 100. Writing a record with MinBits set to 0 removes the key, and the next From returns null again.

Compatibility with saved collections follows from this. The settings are strings by key, and I only introduce three further keys: minGifts, minBits and minRaiders. No existing key changes its name, format or default. Writing a record without smallest sizes touches none of the new keys, so a source that never had them is stored just as it is today. Equality holds as well: nine values written to such a source and read back give null in all three properties, the same as in the record that was written.

One asymmetry deserves a mention in the comments. A record with MinBits set to 0 does not read back as 0 but as null, because clearing removes the key. Likewise, a record with null written over a stored 100 reads back as 100. Both follow from null meaning untouched, and I describe that on MinGifts, with the other two pointing to it, so that a later editor with fields for these values knows to pass 0 when a field is emptied.

What remains outside this step is the use of the answers. The code that receives channel events probably checks the booleans today, and it has to ask the new methods before a smallest size has any visible effect; the editor needs three fields as well. Both can follow separately, since neither breaks in the meantime. The summary on the record and the one on From do need to change now, because the settings cover more than they currently describe.

Tests should pin down the edges rather than the plumbing. I would check that an untouched source accepts any size, that a limit is inclusive and fails one below, and that a switch turned off wins over a size that qualifies. Then the storage rules: a nine-value save keeps a stored smallest size, 0 removes it, and a stored value of -5 or of plain words reads as null. Running these for gifts, cheers and raids alike also catches a crossed key or property.

@@ -40,12 +40,30 @@
     public int GetInt(string key, int fallback) =>
         int.TryParse(Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : fallback;
 
+    /// <summary>
+    /// The setting read as an amount of 1 or more, or null when it is missing, no number
+    /// or below 1.
+    /// </summary>
+    internal int? GetAmount(string key) =>
+        GetInt(key, 0) is >= 1 and var value ? value : null;
+
     internal bool GetBool(string key, bool fallback) =>
         bool.TryParse(Get(key), out var value) ? value : fallback;
 
     internal void Set(string key, bool value) => Settings[key] = value ? "true" : "false";
 
     internal void Set(string key, int value) => Settings[key] = value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes an amount that <see cref="GetAmount"/> reads. Null leaves the stored setting as
+    /// it is; 0 or less removes it.
+    /// </summary>
+    internal void SetAmount(string key, int? value)
+    {
+        if (value is not { } amount) return;
+        if (amount < 1) Settings.Remove(key);
+        else Set(key, amount);
+    }
 }
 
 /// <summary>What a video source does when the file ends (and does not loop).</summary>
@@ -90,13 +108,36 @@
 }
 
 /// <summary>
-/// The built-in alerts overlay: which channel events it shows, for how long, and the picture
+/// The built-in alerts overlay: which channel events it shows, from what size on (for gifts,
+/// cheers and raids, when a smallest size is set), for how long, and the picture
 /// and sound it plays (file names in the studio's media folder; empty for none).
 /// </summary>
 public sealed record AlertSettings(bool Follows, bool Subs, bool Gifts, bool Cheers, bool Raids,
     int Seconds, string Image, string Sound, int Volume)
 {
-    /// <summary>Every event on, 6 seconds, no picture or sound, volume 80.</summary>
+    /// <summary>
+    /// The fewest subs gifted at once that show an alert. Null when none is set: every gift
+    /// counts, and <see cref="WriteTo"/> leaves a stored smallest size as it is, so a caller
+    /// that does not know of it cannot lose it. Writing 0 or less clears the stored one.
+    /// </summary>
+    public int? MinGifts { get; init; }
+
+    /// <summary>
+    /// The fewest bits in one cheer that show an alert. Null and 0 mean the same as for
+    /// <see cref="MinGifts"/>.
+    /// </summary>
+    public int? MinBits { get; init; }
+
+    /// <summary>
+    /// The fewest viewers a raid brings that show an alert. Null and 0 mean the same as for
+    /// <see cref="MinGifts"/>.
+    /// </summary>
+    public int? MinRaiders { get; init; }
+
+    /// <summary>
+    /// Unless set otherwise: every event on, whatever its size, 6 seconds, no picture or
+    /// sound, volume 80.
+    /// </summary>
     public static AlertSettings From(StudioSource src) => new(
         src.GetBool("follows", true),
         src.GetBool("subs", true),
@@ -106,7 +147,12 @@
         Math.Clamp(src.GetInt("seconds", 6), 2, 30),
         src.Get("image"),
         src.Get("sound"),
-        Math.Clamp(src.GetInt("volume", 80), 0, 100));
+        Math.Clamp(src.GetInt("volume", 80), 0, 100))
+    {
+        MinGifts = src.GetAmount("minGifts"),
+        MinBits = src.GetAmount("minBits"),
+        MinRaiders = src.GetAmount("minRaiders"),
+    };
 
     public void WriteTo(StudioSource src)
     {
@@ -115,11 +161,36 @@
         src.Set("gifts", Gifts);
         src.Set("cheers", Cheers);
         src.Set("raids", Raids);
+        src.SetAmount("minGifts", MinGifts);
+        src.SetAmount("minBits", MinBits);
+        src.SetAmount("minRaiders", MinRaiders);
         src.Set("seconds", Math.Clamp(Seconds, 2, 30));
         src.Settings["image"] = Image;
         src.Settings["sound"] = Sound;
         src.Set("volume", Math.Clamp(Volume, 0, 100));
     }
+
+    /// <summary>
+    /// Whether this many subs gifted at once show an alert: gifts are on, and the count
+    /// reaches the smallest size, if one is set.
+    /// </summary>
+    public bool ShowsGifts(int count) => Gifts && Reaches(count, MinGifts);
+
+    /// <summary>
+    /// Whether a cheer of this many bits shows an alert: cheers are on, and the bits reach
+    /// the smallest size, if one is set.
+    /// </summary>
+    public bool ShowsCheer(int bits) => Cheers && Reaches(bits, MinBits);
+
+    /// <summary>
+    /// Whether a raid with this many viewers shows an alert: raids are on, and the viewers
+    /// reach the smallest size, if one is set.
+    /// </summary>
+    public bool ShowsRaid(int viewers) => Raids && Reaches(viewers, MinRaiders);
+
+    /// <summary>Without a smallest size any amount will do, even an unknown one given as 0.</summary>
+    private static bool Reaches(int amount, int? smallest) =>
+        smallest is not { } least || amount >= least;
 }
 
 /// <summary>
